The mobile settings layout is one-way. Once setMobilePositions runs, about thirty labels and sliders have new positions and scales, every scale has its z set to 0, and the swipe-direction label is overwritten. Nothing can put the scene's own layout back. A canvas that switches between the mobile and desktop layouts, or a test that checks both, has no way to return to the layout designed in the editor. I want a way to undo the mobile layout exactly, including the original label text. Applying it twice and then undoing must still return the desktop layout.

Today setMobilePositions takes the component's own RectTransform and walks a fixed set of child paths. For each one it writes an anchoredPosition and a localScale, and it writes one string into the legacy Text under "SwipeDirection/swipeDirectionText". It never reads anything first. Whatever the scene had for those children is overwritten and lost. The class comment says the layout applies only when something calls the method explicitly. So the caller already controls when the switch happens, but nothing lets it switch back.

The loss is worse than it looks, because every scale is a Vector2. The comment in the method notes that each one becomes a Vector3 with z = 0. Even a caller that guessed the desktop x and y scales could not get back the z the scene had. A real undo has to have read the original Vector3 before the first write.

The straightforward approach is to take a snapshot before changing anything and to add a public method that replays it. I'll call it restoreDesktopPositions to match the verb-first camelCase of setMobilePositions. Positions go into one dictionary and full Vector3 scales into another, both keyed by the same path strings that Find already uses. The original swipe label text goes into a string field.

Deciding what to snapshot is the real choice. One option is GetComponentsInChildren<RectTransform>(true) under the canvas, which would catch everything without listing paths. That also catches every slider's handle, fill area and background. Sliders and other components drive those while the game runs, so an undo that stamps old positions back onto them could fight the UI. A shallower variant, children and grandchildren only, still sweeps in the group objects like TrafficRate and ControlRoom, which this method never touches. I prefer a static readonly array holding exactly the paths the method moves. It repeats the path strings, but the undo then touches precisely what the mobile layout touched and nothing else. It also documents that set in one place: settingsText, four paths under each of the six setting rows, six under SoundLevels, and Play, which makes thirty-two.

I also considered turning every line of setMobilePositions into a call to a helper that records and writes in one step. That would rewrite nearly the whole method and change nothing a caller can observe. The separate path array leaves the existing layout lines and their tuned values untouched.

Calling the method twice is the edge case that needs care. If the snapshot were taken on every call, the second call would record the mobile values, and undo would then "restore" the mobile layout. So I add a private mobileLayoutApplied flag. The snapshot is taken only when the flag is false, and the flag is set after the last write, the Play scale. restoreDesktopPositions returns at once when the flag is false. Otherwise it replays the snapshot and clears the flag, so a later setMobilePositions takes a fresh snapshot. That matters if other code has changed the desktop layout in between. I also expose the flag through a read-only isMobileLayout property, so the code that owns the switch can ask which layout is showing instead of tracking it separately.

Here is an example with lightText. Suppose the scene has it at some position P with scale (1, 1, 1). Today one call leaves it at (270, 3) with scale (1.5, 1.5, 0), and there is no route back. After the change, the first call records P and (1, 1, 1), then writes the same (270, 3) and (1.5, 1.5, 0) as before. A second call skips the snapshot and writes the same values again. restoreDesktopPositions then sets lightText back to P and (1, 1, 1), z included.

The swipe label works the same way. Whatever the scene set is recorded, setMobilePositions still writes "SWIPE DIRECTION", and the undo writes the recorded string back.

The snapshot uses the same Find(path).GetComponent<RectTransform>() chain as the layout lines. A missing child therefore still ends in a null dereference, as it does today. The one difference is timing. Because the snapshot runs first, the exception now comes before any child has moved, instead of partway through. For the swipe text, GetComponent<Text>() returning null behaves the same way. A TMP label there already breaks the existing assignment, as the comment warns, and the snapshot read fails first for the same reason.

What setMobilePositions writes stays the same. The values, their order and the forced label text are all unchanged, and the method is still public with the same signature. Extras adds this component to the canvas with AddComponent, and a test looks it up on "Canvas" after pressing settings and expects a "Play" child. Neither depends on any new member, so both keep working.

The dictionaries need System.Collections.Generic, which the file doesn't import yet, so that using is added. Text already comes from UnityEngine.UI, which is imported. I also update three comments. The class summary gets a sentence saying restoreDesktopPositions undoes the layout. The method's summary mentions that the scene layout is recorded on the first call only. The swipe comment says the scene text lasts only until the undo, because "overrides the value set in the scene" would otherwise read as permanent.

A test should pin down three things. First, after setMobilePositions and then restoreDesktopPositions, Play's anchoredPosition and full localScale equal their values before the first call, and so does the swipe label text. Second, calling setMobilePositions twice and then undoing gives the same result as calling it once. Third, restoreDesktopPositions on a fresh component changes nothing and leaves isMobileLayout false. A check that isMobileLayout is true right after setMobilePositions covers the flag itself.

@@ -1,12 +1,41 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// Start is empty, so this layout is applied only when setMobilePositions is called explicitly.
+/// restoreDesktopPositions returns the same children to the layout they had before that call.
 /// </summary>
 public class mobile_settings_start : MonoBehaviour
 {
+	// Every child that setMobilePositions moves or scales, relative to this transform.
+	private static readonly string[] layoutPaths = {
+		"settingsText",
+		"TrafficRate/trafficRateText", "TrafficRate/lightText", "TrafficRate/madnessText", "TrafficRate/slider_trafficRate",
+		"ControlRoom/radarText", "ControlRoom/showRadarText", "ControlRoom/hideRadarText", "ControlRoom/slider_Radar",
+		"AircraftTags/aircraftTagsText", "AircraftTags/tagsMinimal", "AircraftTags/tagsOn", "AircraftTags/slider_Tags",
+		"SwipeDirection/swipeDirectionText", "SwipeDirection/swipeNormalText", "SwipeDirection/swipeReverseText", "SwipeDirection/slider_swipeDirection",
+		"Weather/weatherText", "Weather/sunnyText", "Weather/rainText", "Weather/slider_weather",
+		"comments/commentsText", "comments/commentsOnText", "comments/commentsOffText", "comments/slider_comments",
+		"SoundLevels/musicText", "SoundLevels/slider_music",
+		"SoundLevels/soundsText", "SoundLevels/slider_sounds",
+		"SoundLevels/voicesText", "SoundLevels/slider_voices",
+		"Play"
+	};
+
+	// Scene layout recorded before the mobile layout is applied. Scales are kept as Vector3 so z comes back too.
+	private readonly Dictionary<string, Vector2> desktopPositions = new Dictionary<string, Vector2> ();
+	private readonly Dictionary<string, Vector3> desktopScales = new Dictionary<string, Vector3> ();
+	private string desktopSwipeText;
+	private bool mobileLayoutApplied;
+
+	/// <summary>
+	/// True between setMobilePositions and restoreDesktopPositions.
+	/// </summary>
+	public bool isMobileLayout {
+		get { return mobileLayoutApplied; }
+	}
 
     void Start()
     {
@@ -14,9 +43,16 @@
 	/// <summary>
 	/// There is no GameManager.forMobile check here, so the caller decides whether the mobile
 	/// layout applies. Paths must match the hierarchy exactly, including the lower-case "comments".
+	/// The scene layout is recorded on the first call only, so calling this twice and then
+	/// restoreDesktopPositions still returns to the desktop layout.
 	/// </summary>
 	public void setMobilePositions(){
 		RectTransform tempRect = GetComponent<RectTransform>();
+
+		// Remember the scene layout once, so a second call does not record the mobile values.
+		if (!mobileLayoutApplied) {
+			rememberDesktopLayout (tempRect);
+		}
 
 		// settings text
 		tempRect.Find ("settingsText").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (214, -56);
@@ -75,7 +111,8 @@
 		tempRect.Find ("SwipeDirection/swipeDirectionText").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (6.66f, 0f);
 		tempRect.Find ("SwipeDirection/swipeDirectionText").GetComponent<RectTransform> ().localScale = new Vector2 (1, 1);
 		// This child must carry a legacy UI Text. With a TMP text, GetComponent returns null and
-		// the assignment throws. The text overrides the value set in the scene.
+		// the assignment throws. The text overrides the value set in the scene until
+		// restoreDesktopPositions puts it back.
 		tempRect.Find ("SwipeDirection/swipeDirectionText").GetComponent<Text>().text = "SWIPE DIRECTION";
 
 		tempRect.Find ("SwipeDirection/swipeNormalText").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (291f, 18f);
@@ -141,7 +178,39 @@
 		tempRect.Find ("Play").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-144f, 47f);
 		// Play uses a uniform scale of about 0.93.
 		tempRect.Find ("Play").GetComponent<RectTransform> ().localScale = new Vector2 (.9318823f, .9318823f);
-      
-
+
+		mobileLayoutApplied = true;
+	}
+
+	/// <summary>
+	/// Puts back the positions, scales and swipe label that setMobilePositions replaced, so the
+	/// same canvas can switch back to the desktop layout. Does nothing if the mobile layout is
+	/// not applied.
+	/// </summary>
+	public void restoreDesktopPositions(){
+		if (!mobileLayoutApplied) {
+			return;
+		}
+		RectTransform tempRect = GetComponent<RectTransform>();
+
+		foreach (string path in layoutPaths) {
+			RectTransform child = tempRect.Find (path).GetComponent<RectTransform> ();
+			child.anchoredPosition = desktopPositions [path];
+			child.localScale = desktopScales [path];
+		}
+		tempRect.Find ("SwipeDirection/swipeDirectionText").GetComponent<Text>().text = desktopSwipeText;
+
+		mobileLayoutApplied = false;
+	}
+
+	private void rememberDesktopLayout(RectTransform tempRect){
+		desktopPositions.Clear ();
+		desktopScales.Clear ();
+		foreach (string path in layoutPaths) {
+			RectTransform child = tempRect.Find (path).GetComponent<RectTransform> ();
+			desktopPositions [path] = child.anchoredPosition;
+			desktopScales [path] = child.localScale;
+		}
+		desktopSwipeText = tempRect.Find ("SwipeDirection/swipeDirectionText").GetComponent<Text>().text;
 	}
 }
